Viewers who do not own a shared video chase the position the owner last sent, not where the owner is now. That position stands still between updates, so a viewer in step soon counts as ahead. A loop restart looks like a gap of almost the whole clip, and a paused or held frame is shifted by the network delay. Viewers should follow the owner's estimated current position through playing, pausing, slider holds and looping. During playback, a viewer more than five seconds off should jump, and one with no known position should play at normal speed.

The handler treats the owner as the time reference, and everyone else steers by TargetNormalizedTime. At present that property is a plain stored value. ReceiveTargetTime writes the received position plus the measured delay into it, and nothing I am touching moves it afterwards. The gap property then subtracts the live local position from this fixed number, and CatchupWithTargetTime turns the result into a playback speed.

The mismatch is that one side of the subtraction moves and the other does not. Take a 100 s clip where the owner sends 0.50 and the message spends 100 ms in transit. The delay comes to 0.001, so the target is 0.501. A viewer sitting exactly at 0.501 has no gap. One second later, with no new message, that viewer is at 0.511 and the target is still 0.501, so the gap reads minus one second. GetPlaybackSpeed probably answers a negative gap with a slower speed, which means a viewer in perfect step gets pushed out of it until the next update.

The same lines have two related faults. The delay is added whether or not the video is running. If the owner is paused at 0.50 on that clip and the message takes 300 ms, the target becomes 0.503. A viewer already at 0.50 then sees a gap of 0.3 s, which passes the 0.2 s check for an immediate update, and it seeks past the very frame it is supposed to show. A frame chosen by dragging the slider is shifted in the same way.

The other fault is at the loop boundary. With the target at 0.01 and the viewer at 0.99, the present formula gives minus 98 s, although the viewer is really two seconds behind on a looping clip. It would be told to slow down when it ought to speed up slightly.

I want the target to be an estimate of where the owner is now. The shared server clock already serves to measure transit, so I store the position with its send timestamp and let elapsed server time carry it forward. Transit delay and the time between updates are the same quantity seen at different moments, so one calculation covers both. In the first example the target one second later is 0.511 and the gap is zero.

I considered working the estimate out on every read from a fixed starting point. That needs the starting point moved each time play, slider or loop state changes, and forgetting one of those spots makes the target leap. Moving it forward once per Update, and always refreshing the timestamp even when the position stands still, lets a pause cost nothing: on resume only the time since the last frame counts. Adding Time.deltaTime would be a little shorter, but it misses the transit delay and any stretch in which Update does not run.

The target moves only while IsPlaying is true and nobody holds the slider. Otherwise it stays exactly as sent, so the paused example gives 0.50 against 0.50 and no seek happens. TogglePlay moves the target forward just before the state flips, so a viewer who pauses and snaps to the owner's position gets a fresh estimate. The comment there speaks of a last known position, which needs to say estimated instead.

For looping I wrap the target with Mathf.Repeat and reduce the gap to the shorter way round by subtracting its rounded value. Minus 0.98 rounds to minus one, which leaves 0.02, or 2 s on the example clip. This applies only while the target is moving. On a paused video the first and last frames are different pictures, so a raw distance is the right one there. A clip that does not loop has its moving target held within the clip by Mathf.Clamp01.

Once the gap can be trusted, a wide one deserves a seek. Today an update without the immediate flag never seeks, however far off the viewer is, so someone arriving in the middle of a long clip depends on speed alone. I pick five seconds: wide enough that ordinary jitter stays with the speed adjustment, narrow enough that nobody spends minutes catching up. The jump is limited to a moving target, because paused and dragged positions already come with the immediate flag. It also waits for IsFrameReady, so that a slow seek is not restarted on every frame.

That jump makes the case of no known position more important. Without a guard, a viewer that has heard nothing would compare itself with the default zero and be thrown back to the start after five seconds. I therefore record whether a position is known and play at normal speed until then. The owner stores each position it sends as well, so if ownership passes to someone else, the former owner has a sensible target at once instead of depending on the next message.

Resuming at the end needs care for the same reason. TogglePlay restarts from 0.01 s when less than 0.2 s is left, but the target would still be sitting near the end. On a clip that does not loop, the new jump would send the viewer straight back there. So the restart has to set the target to the same 0.01 s, expressed as a fraction of the clip length.

Before the first frame the clip probably has no usable length, and dividing the delay by it would give a meaningless fraction. The calculation waits until IsFirstFrameReady and leaves the timestamp untouched, so the whole delay is made up on the first Update that gets past that check. If the manager is initialized before then, it seeks to the position as sent. Server clocks can also differ slightly between clients, so a negative elapsed time counts as zero; otherwise a target at the very start could wrap to the end.

Nothing changes on the wire: the command name, its arguments and the 0.2 s check for immediate updates stay as they are. The public members keep their names and types. The control bar reads CurrentNormalizedTime, IsPlaying and IsLooping, none of which change meaning. TargetNormalizedTime does change meaning, since it now moves between messages, and any other reader of it should be checked, though a current estimate is probably what such a reader wants.

Tests should use a controllable server clock and player. They should pin that a viewer in step keeps a zero gap between updates, that a paused target ignores delay, and that 0.01 against 0.99 gives plus 2 s when looping and playing but minus 98 s when paused. They should also cover one seek, not several, for a six second gap, normal speed with no known position, and a restart at the end that is not thrown back to the end.

@@ -1,9 +1,10 @@
 /*
  * Keeps a video in a shared window playing in step across networked participants, with one owner
  * as the time reference. The owner sends its normalized position every sync interval through the
- * generic command service. Other clients store that position as TargetNormalizedTime, adding the
- * measured network delay, and then either seek straight to it or change playback speed to close
- * the gap. Play, pause, loop and slider-grab changes go through the base class's SendValue, and
+ * generic command service. Other clients store that position as TargetNormalizedTime and move it
+ * along with the shared server clock while the video plays, so that it estimates where the owner
+ * is now. They then either seek straight to it or change playback speed to close the gap. Play,
+ * pause, loop and slider-grab changes go through the base class's SendValue, and
  * seeking with the slider first takes ownership so the seeker becomes the new reference. Events
  * report play, loop, volume and control-lock changes to the control bar.
  */
@@ -67,14 +68,55 @@
         public bool IsLooping { get; private set; } = true;
 
         public bool SomeoneIsHoldingSlider { get; private set; }
+        /// <summary>
+        /// Estimate of where the owner is now. It moves with the server clock between the owner's
+        /// updates, wraps at the end of a looping clip, and stands still while the video is paused
+        /// or someone holds the slider.
+        /// </summary>
         public float TargetNormalizedTime { get; private set; }
 
         private float m_syncInterval => m_runtimeSettings.VideoSyncTime;
         /// <summary>
         /// Gap in seconds, positive when behind the target; e.g. a target of 0.5 against a current
-        /// 0.49 on a 100 s clip gives 1 s.
-        /// </summary>
-        private float m_syncTimeGap => (TargetNormalizedTime - CurrentNormalizedTime) * ClipLength;
+        /// 0.49 on a 100 s clip gives 1 s. While a looping clip runs, the shorter way around the
+        /// loop counts, so a target of 0.01 against a current 0.99 gives 2 s and not -98 s.
+        /// </summary>
+        private float m_syncTimeGap
+        {
+            get
+            {
+                float gap = TargetNormalizedTime - CurrentNormalizedTime;
+
+                if (m_isTargetMoving && IsLooping)
+                {
+                    gap -= Mathf.Round(gap);
+                }
+
+                return gap * ClipLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether the owner's position is expected to change between its updates.
+        /// </summary>
+        private bool m_isTargetMoving => IsPlaying && !SomeoneIsHoldingSlider;
+
+        /// <summary>
+        /// Gap in seconds above which a running video jumps to the target instead of catching up
+        /// by speed.
+        /// </summary>
+        private const float m_resyncThreshold = 5f;
+
+        /// <summary>
+        /// Set with the first position sent or received; until then TargetNormalizedTime means
+        /// nothing.
+        /// </summary>
+        private bool m_hasTarget;
+
+        /// <summary>
+        /// Server time in milliseconds up to which TargetNormalizedTime has been advanced.
+        /// </summary>
+        private int m_targetTimestamp;
 
         /// <summary>
         /// Only advanced on the owner, so once one interval has passed after Start a non-owner
@@ -179,6 +221,7 @@
                 return;
             }
 
+            AdvanceTarget();
             HandleTimeSync();
             HandleLooping();
         }
@@ -187,7 +230,8 @@
         #region Override Functions
         public override void ManagerInitialized()
         {
-            // Seeks to the last received target, which stays 0 if no time has arrived yet.
+            // Seeks to the owner's estimated position, which stays 0 if no time has arrived yet.
+            AdvanceTarget();
             SetPlaybackTime(TargetNormalizedTime);
         }
         #endregion
@@ -237,9 +281,27 @@
         /// </summary>
         private void CatchupWithTargetTime()
         { 
+            // Nothing is known about the owner's position yet, so there is no gap to close.
+            if (!m_hasTarget)
+            {
+                m_container.ActiveController.PlaybackSpeed = 1f;
+                return;
+            }
+
+            float gap = m_syncTimeGap;
+
+            // A gap this wide would take too long to close by speed. IsFrameReady holds back
+            // another jump until a frame has arrived after the previous one.
+            if (m_isTargetMoving && IsFrameReady && Mathf.Abs(gap) > m_resyncThreshold)
+            {
+                m_container.ActiveController.PlaybackSpeed = 1f;
+                SetPlaybackTime(TargetNormalizedTime);
+                return;
+            }
+
             // The speed is derived from the gap in seconds; the owner resets it to 1 at its next
             // sync.
-            float speed = NetworkPlaybackSynchronizer.GetPlaybackSpeed(m_syncTimeGap);
+            float speed = NetworkPlaybackSynchronizer.GetPlaybackSpeed(gap);
 
             m_container.ActiveController.PlaybackSpeed = speed;
 
@@ -275,7 +337,51 @@
             // measure transit delay.
             int serverTimestamp = global::Photon.Pun.PhotonNetwork.ServerTimestamp;
             string guid = m_holoWindow.ContentGuid.ToString();
+            // The sender keeps the position too, so it has a valid target if it loses ownership.
+            SetTarget(normalizedTime, serverTimestamp);
             m_dataService.SendData(cmdSetVideoTime, guid, normalizedTime, serverTimestamp, setImmediate);
+        }
+
+        /// <summary>
+        /// Stores a position of the owner with the server time at which it was taken, and brings
+        /// it up to the present.
+        /// </summary>
+        private void SetTarget(float normalizedTime, int serverTimestamp)
+        {
+            TargetNormalizedTime = normalizedTime;
+            m_targetTimestamp = serverTimestamp;
+            m_hasTarget = true;
+
+            AdvanceTarget();
+        }
+
+        /// <summary>
+        /// Moves the target by the server time passed since it was last advanced.
+        /// </summary>
+        private void AdvanceTarget()
+        {
+            // The clip may have no length before the first frame. The timestamp is left alone, so
+            // the whole delay is made up once the length is known.
+            if (!m_hasTarget || !IsFirstFrameReady)
+            {
+                return;
+            }
+
+            int now = global::Photon.Pun.PhotonNetwork.ServerTimestamp;
+            // The clocks of two clients can differ slightly, so time never runs backwards here.
+            int elapsed = Mathf.Max(now - m_targetTimestamp, 0);
+
+            // Also moved on while the target stands still, so paused time is not added on resume.
+            m_targetTimestamp = now;
+
+            if (!m_isTargetMoving)
+            {
+                return;
+            }
+
+            // The owner plays at normal speed, so elapsed time maps directly to clip time.
+            float target = TargetNormalizedTime + elapsed / (ClipLength * 1000f);
+            TargetNormalizedTime = IsLooping ? Mathf.Repeat(target, 1f) : Mathf.Clamp01(target);
         }
 
         /// <summary>
@@ -306,11 +412,8 @@
                     return;
                 }
 
-                //Calculate latency as a fraction of the clip length
-                float latency = Mathf.Abs(global::Photon.Pun.PhotonNetwork.ServerTimestamp - sentTimestamp) / (ClipLength * 1000f);
-
-                //Get matched total playback time and add the lagged ahead time
-                TargetNormalizedTime = normalizedTime + latency;
+                //Store the sent position; the transit delay is added only if the video is running
+                SetTarget(normalizedTime, sentTimestamp);
 
                 //Set immediate if off target playback time by more than 0.2sec 
                 if (setImmediate && Math.Abs(m_syncTimeGap) > 0.2f)
@@ -345,15 +448,19 @@
                 return;
             }
 
+            // The time up to now still belongs to the old state.
+            AdvanceTarget();
             IsPlaying = enabled;
 
             if (IsPlaying)
             {
                 // Resuming within 0.2 s of the end restarts from 0.01 s rather than playing the
-                // last fraction.
+                // last fraction. The target restarts as well, or it would pull the video back to
+                // the end.
                 if (TimeLeft < 0.2f)
                 {
                     SetPlaybackTime(0.01f, false);
+                    SetTarget(0.01f / ClipLength, global::Photon.Pun.PhotonNetwork.ServerTimestamp);
                 }
 
                 m_container.ActiveController.Play();
@@ -362,7 +469,7 @@
             {
                 m_container.ActiveController.Pause();
 
-                // A paused non-owner snaps to the owner's last known position so that paused views
+                // A paused non-owner snaps to the owner's estimated position so that paused views
                 // match.
                 if (!isOwner)
                 {
